The 131 to 132 upgrade should refuse to touch the database unless all of its embedded scripts are usable. Today each script is read and run in turn, so a missing resource later in the list is only noticed after the earlier scripts have already changed the schema. A script that is blank is passed on like any other, and the upgrade can still be logged as successful. Check every script before the first one runs, treat a blank one as an error, and report all unusable scripts in a single failure. Script order and the existing message for a missing script should stay as they are.

UpgradeDatabase does its work in one loop over _scriptFileNames. Each pass builds a resource name, opens the stream, throws if the stream is null, reads the text and hands it straight to DatabaseActions.ExecuteSqlScriptAction. Reading and running are therefore interleaved: the second entry is not even looked up until the first has been executed. That ordering is the root of the problem, because a packaging mistake that could be found without any database at all is found in the middle of changing one.

The array holds a single entry at the moment, so a missing resource today does stop the step before any SQL is sent. The weakness in the loop shows as soon as a second script is listed, which is what an array and a documented running order are there for. The blank case is different, since it applies with one entry too. An embedded file that is empty or holds only white space yields a non-null stream, passes the only check there is, and goes to ExecuteSqlScriptAction as an empty or blank string. If that call accepts such a string quietly, which I would still have to check, the success message follows although nothing was upgraded.

I want two phases: first collect every script text, then run them. The existing loop is already nearly the right shape for the first phase, so I turn it into a private method, LoadScripts, which returns the texts in array order. UpgradeDatabase keeps the start message, the namespace check, the execution and the success message. Its execution loop becomes very short, and it can only be reached once the loading method has returned normally.

A smaller alternative is to leave the loop as it stands and put a separate existence check in front of it. That would open each resource twice and repeat the name building, and it would still have to read the text to spot a blank script. Holding the texts in memory between the phases avoids that, and upgrade scripts are small enough for it not to matter. Another candidate is CheckPrerequisites, which is handed the session and could return false. I leave it alone, because a bare false cannot say which script is at fault, and what the surrounding upgrade code does with false is something I would have to look up first.

Inside the loading loop, a bad entry no longer throws on the spot. It adds a sentence to a list of problems and the loop moves on, and after the last entry a non-empty list becomes one Exception. Someone who mistyped two names then learns of both at once instead of fixing one and running again. The exception type stays the plain Exception that the missing case throws now. For one missing script the text is also the same as before, since joining a single sentence adds nothing to it.

Take a list of first.sql, which is fine, and second.sql, which is not embedded. Under the present lines first.sql is read and executed, and then the second pass throws "Could not find {0} Script Resource." with the second resource name filled in; the schema has already been changed by then. Under the new lines the first text goes into the result list, the second entry adds that same sentence to the problems, and the exception leaves LoadScripts with ExecuteSqlScriptAction never called.

Now take a single script whose content is two line breaks. At present ReadToEnd returns those line breaks and they are sent to the database as the script. With the change string.IsNullOrWhiteSpace is true for them, so the upgrade fails with a sentence saying that this Script Resource is empty. This is a new failure that a caller can notice, and it is deliberate: a step that ships no SQL has not upgraded anything. A script made up only of SQL comments still passes, because judging that would mean parsing SQL, and I do not want that here.

The continue for a missing stream sits inside the using block. That is safe, as using accepts a null resource and disposes whatever else it was given on the way out. The log texts keep their wording, but with several scripts all the "Getting embedded Script Resources..." lines now come before the first "Execute Script..." line. With the one entry in place now, the sequence on a good run is the same as it was.

This does not make the execution itself atomic. If the second of two valid scripts fails in the database, the first has still run, and whether it is rolled back probably depends on how the session handles transactions. The promise I can make is narrower: no script runs while another is known to be unusable. The comments at the top of the file and on the array describe the loading order and the demands on each entry, so both need to say this too.

A test should pin down that with one good and one missing entry nothing reaches the session, and that two bad entries are both named in one message, in array order. A blank resource should fail before execution, and two good scripts should run in the order listed. The array is private and fixed, so such a test would need some way to supply other entries, and I am not opening the class up for that now. What can be checked directly is that the embedded script resolves and is not blank.

@@ -1,12 +1,14 @@
 /*
  * Moves an ixteVo_PL database from schema version 131 to 132 by running SQL scripts embedded in
  * this assembly against the caller's SqlSession. UpgradeDatabase logs the start and stops if the
- * type has no namespace. It then turns each entry of _scriptFileNames into a resource name, reads
- * that resource into one string and passes it to DatabaseActions.ExecuteSqlScriptAction. A missing
- * resource or a failing script throws out of UpgradeDatabase, so the success message is logged
- * only after every script has run.
+ * type has no namespace. It then turns each entry of _scriptFileNames into a resource name and
+ * reads all of those resources before passing the first one to
+ * DatabaseActions.ExecuteSqlScriptAction. Missing or blank resources throw together before any
+ * script runs, and a failing script throws out of UpgradeDatabase, so the success message is
+ * logged only after every script has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -22,7 +24,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
         /// <summary>
         /// Scripts run in array order, and each entry must exist as an embedded resource in this
-        /// namespace's SqlScripts folder.
+        /// namespace's SqlScripts folder and hold more than white space. All entries are checked
+        /// before the first one runs.
         /// </summary>
         private readonly string[] _scriptFileNames = { "ixteVo_PL-131-132.sql" };
 
@@ -51,7 +54,30 @@
                     "Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.",
                     SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+            // Loading throws if any script is unusable, so nothing has run at that point.
+            var scripts = LoadScripts(upgradeClassType);
+
             //Execute Scripts
+            foreach (var script in scripts)
+            {
+                Logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+            }
+
+            Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
+                SupportedDatabaseSchemaVersion,
+                SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Reads every script in _scriptFileNames and returns the texts in array order. Missing and
+        /// blank scripts are collected and reported together in one exception.
+        /// </summary>
+        private List<string> LoadScripts(Type upgradeClassType)
+        {
+            var scripts = new List<string>();
+            var problems = new List<string>();
+
             foreach (var scriptFileName in _scriptFileNames)
             {
                 var scriptResource = string.Format("{0}.SqlScripts.{1}", upgradeClassType.Namespace, scriptFileName);
@@ -61,23 +87,30 @@
                     // GetManifestResourceStream returns null for a name it does not know, and the
                     // match is case-sensitive.
                     if (resStream == null)
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", scriptResource));
+                    {
+                        problems.Add(string.Format("Could not find {0} Script Resource.", scriptResource));
+                        continue;
+                    }
 
-                    Logger.Info("Execute Script...");
                     using (var streamReader = new StreamReader(resStream))
                     {
-                        // The whole script is passed as a single string, and the StreamReader
+                        // The whole script is kept as a single string, and the StreamReader
                         // decodes it as UTF-8 unless a byte order mark says otherwise.
                         var scriptString = streamReader.ReadToEnd();
 
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptString);
+                        // A blank script would upgrade nothing and still be logged as a success.
+                        if (string.IsNullOrWhiteSpace(scriptString))
+                            problems.Add(string.Format("{0} Script Resource is empty.", scriptResource));
+                        else
+                            scripts.Add(scriptString);
                     }
                 }
             }
 
-            Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                SupportedDatabaseSchemaVersion,
-                SupportedDatabaseSchemaVersion + 1));
+            if (problems.Count > 0)
+                throw new Exception(string.Join(" ", problems));
+
+            return scripts;
         }
 
         /// <summary>
